Margins chosen in the page setup dialog do not survive. On confirming, they are usually replaced by the ones remembered earlier, so documents print with the old margins. The saved paper can also turn into another one: "A4" may resolve to "A4 Small", and at startup a paper listed first by the printer is ignored.

Confirmed margins should hold for printing, preview and the next page setup while the program runs, separately for portrait and landscape. On metric systems the dialog must show their true size. An exactly named paper should win over a merely similar one, wherever it is listed.

Page setup is the one place where a user tells this class how a page should look, and two of the three things they choose there are handled badly. Orientation goes into the parameter object and comes back intact. Margins and paper go through helper code that can replace the choice with something else, and the user sees nothing until the page comes out wrong.

The margin trouble sits in the two setMargins overloads and their two first-time flags. The first call for an orientation stores the current margins and clears the flag. Every later call for that orientation writes the stored margins back. Nothing ever updates the stored value after that, so the first margins seen for an orientation are final.

setupPrintPage calls the parameterless overload before the dialog and the other one after OK. Take a portrait setup with margins of 100 on every side, in hundredths of an inch. The first call stores 100 and clears the portrait flag. The user enters 50 and confirms, the dialog puts new margins into the page settings, and the second call finds the flag already cleared and assigns the stored 100 again. The 50 is gone before any document sees it.

Landscape behaves a little differently, which makes the fault look erratic. If the page settings start in portrait while the parameter object says landscape, the call before the dialog stores portrait margins, so the call after OK is the first one for landscape and keeps what the user typed. The next landscape change is then thrown away like any other. The first call also runs before the orientation is taken from the parameter object, so it can load the margins of the wrong orientation.

The flags cannot be repaired by moving a condition, because a single method is trying both to load and to save and cannot tell which one is wanted. I split the two jobs. rememberMargins always stores what the dialog returned under the orientation it returned. getMargins hands out the stored margins for a given orientation. With the example above, confirming 50 stores 50 for portrait, and the next document and the next dialog both get 50.

Orientation independence needs a starting point. If only portrait were stored on the first confirmation, a later landscape document would fall back to the page settings and inherit the portrait 50. So initMargins runs before the dialog and seeds both orientations from the current margins when they are still null. Portrait can then go to 50 while landscape stays at 100. Before page setup has ever been opened, both fields are null and getMargins falls back to the margins in pgSettings, which is what documents receive today.

Both ways of preparing a document have to ask for margins by orientation. Each already takes Landscape from the parameter object, while the margins come from pgSettings, which describes whichever orientation was last in the dialog. Using getMargins with the same Landscape value keeps the two in step. It returns a clone, so a document that alters its margins cannot change the remembered ones, and the same holds for the page settings given to the dialog.

Keeping the dialog's answer exposes something the old reset was hiding. As far as I know, PageSetupDialog on a metric system does not convert margins properly unless EnableMetric is set: 100 hundredths of an inch appears as 10 millimetres instead of 25.4, and confirming without touching anything yields about 39. Today that value is overwritten in most cases. Once it is kept, every OK would shrink the margins further. Setting EnableMetric on the dialog therefore belongs to this work, and users on metric systems will see the correct figure in the dialog.

The paper problem is a matter of lookup. Both setDefaultPaperFormat and getPaperKindFromPaperName stop at the first size whose name contains the wanted one. With a printer listing Letter, A4 Small and A4 in that order and a saved name of A4, both stop at index 1, which is A4 Small. Merely reopening page setup after choosing A4 can therefore switch the paper, even if the user then cancels, because the size is written to pgSettings before the dialog opens.

Startup has a second defect: the size is only assigned when the index is not 0. If the list is A4, Letter and the printer currently stands on Letter, the search finds A4 at 0 and skips it, leaving Letter in place. Zero is used there as if it meant nothing was found, although a miss actually gives the list count.

I put the search into findPaperIndex, which looks for an equal name first, ignoring case and surrounding blanks, and otherwise returns the first name that contains the wanted one. For Letter, A4 Small, A4 it notes index 1 as a partial match, goes on and returns 2. Dropping partial matches altogether would be simpler, but drivers may well name a size with its dimensions after it, and a saved A4 has to keep finding such an entry.

For a miss I keep the existing convention of returning the number of sizes instead of introducing a negative marker. That leaves the rest of getPaperKindFromPaperName working as it stands, with its retry for A4 and its final fallback to index 1. In setDefaultPaperFormat the index is compared with the list count, so a match at 0 is applied and a miss leaves the printer's current size alone without relying on an exception from the indexer. I do not route startup through the A4 fallback, since that would change the paper for anyone whose saved name the printer lacks.

The remembered margins live in the Drucker object and end with it. Apart from being passed on to BalanceDocument, the parameter object is used here for a paper name and an orientation only, so persisting margins would mean a new saved setting, which is a separate decision. The form creates its Drucker from the parameter object and calls setupPrintPage, the preview and the print dialog on it; it still has to be checked that the same instance is reused between those calls, because a fresh one would start again with the default margins. No public signature changes, so those calls compile as before.

Tests should pin the lookup with lists where the exact name follows a longer one, where it comes first, where only a partial match exists, and where nothing matches and the count is returned. For margins, the cases worth holding are a second confirmation in the same orientation, a portrait change that leaves landscape alone, a document prepared before any page setup, and a document whose margins are altered afterwards without affecting the next one. Opening and confirming the dialog unchanged on a metric system is best checked by hand, since it depends on the Windows dialog itself.

@@ -29,7 +29,9 @@
   private PrintDocument printDoc;  // Handles printing a document
 
   private PrintDialog prntDlg;
-  private PageSetupDialog pageSetupDialog = new PageSetupDialog();
+  // Without EnableMetric the dialog misreads the margins on metric systems, and every OK would
+  // shrink them.
+  private PageSetupDialog pageSetupDialog = new PageSetupDialog() { EnableMetric = true };
   private PrintPreviewDialog printPrevDlg = new PrintPreviewDialog();
 
   //Parameter-Datei aus der die paperName ausgelesen wird
@@ -40,14 +42,8 @@
   //A4 querformat Margins
   private Margins a4MarginsQuer = null;
 
-  //falls die Margins für Hoch- bzw. Querformat noch nicht einmal
-  //eingestellt wurden, werden sie beim ersten Mal gemerkt
-  private bool setMarginsFirstTimeHoch = true;
-  /// <summary>
-  /// Each flag is cleared by the first setMargins call for its orientation. After that, the margins
-  /// stored then are written back on every call.
-  /// </summary>
-  private bool setMarginsFirstTimeQuer = true;
+  //solange die Margins für Hoch- bzw. Querformat null sind, gelten die
+  //Margins aus pgSettings; danach immer die zuletzt im Dialog bestätigten
 
   //Papiername wird standardmäßig auf A4 eingestellt 
   private string paperName = "A4";
@@ -88,18 +84,9 @@
       {
         paperName = objParameter.getPrintSettingsPaperName();
       }
-      // Counts up to the first size whose trimmed name contains paperName, so "A4" also matches
-      // any longer name that holds it.
-      foreach (PaperSize paperSize in pgSettings.PrinterSettings.PaperSizes)
-      {
-        if (paperSize.PaperName.Trim().Contains(paperName))
-          break;
-        paperKind++;
-      }
-      // Index 0 is never assigned, so a match on the first list entry leaves the printer's current
-      // size. With no match the index equals the list count, the indexer throws, and the empty
-      // catch keeps the current size.
-      if (paperKind != 0)
+      paperKind = this.findPaperIndex(pgSettings.PrinterSettings, paperName);
+      // With no match the index equals the list count, and the printer's current size is kept.
+      if (paperKind < pgSettings.PrinterSettings.PaperSizes.Count)
         // Drucker-Parameter für das Papier-Format übernehmen
         pgSettings.PaperSize = pgSettings.PrinterSettings.PaperSizes[paperKind];
 
@@ -111,7 +98,30 @@
   } // setDefaultPaperFormat
 
   /// <summary>
-  /// Returns the list index of the first size whose name contains paperName. If there is none, it
+  /// Returns the list index of the size that is named exactly like name, ignoring case and
+  /// surrounding blanks. If there is none, it returns the index of the first size whose name
+  /// contains name. Without any match it returns the number of sizes.
+  /// </summary>
+  private int findPaperIndex(PrinterSettings printer, String name)
+  {
+    string wanted = name.Trim();
+    int partialMatch = -1;
+    int index = 0;
+    foreach (PaperSize paperSize in printer.PaperSizes)
+    {
+      string candidate = paperSize.PaperName.Trim();
+      if (candidate.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+        return index;
+      // Only remembered, because the exact name may still follow, e.g. "A4 Small" before "A4".
+      if (partialMatch < 0 && candidate.Contains(wanted))
+        partialMatch = index;
+      index++;
+    }
+    return partialMatch < 0 ? index : partialMatch;
+  }
+
+  /// <summary>
+  /// Returns the list index that findPaperIndex finds for paperName. If there is no match, it
   /// returns the index for "A4". If that is also missing, it returns 1. It returns 0 after an
   /// exception.
   /// </summary>
@@ -120,16 +130,8 @@
     int paperKind = 0;
     try
     {
-      int count = 0;
       //suchen Nummer vom Papiernahmen im Liste der PaperSize und diese im Variable speichern
-      foreach (PaperSize paperSize in pg.PrinterSettings.PaperSizes)
-      {
-        if (paperSize.PaperName.Trim().Contains(paperName.Trim()))
-        {
-          break;
-        }
-        count++;
-      }
+      int count = this.findPaperIndex(pg.PrinterSettings, paperName);
 
       // The inner call passes "A4" and so fails this test itself, so the recursion goes at most
       // one level deep.
@@ -155,69 +157,41 @@
 
   }
 
-  //setzt maximale Margins für hoch und quer margins
-  private void setMargins()
-  {
-    try
-    {
-      if (setMarginsFirstTimeHoch && !pgSettings.Landscape)
-      {
-        a4MarginsHoch = pgSettings.Margins;
-        setMarginsFirstTimeHoch = false;
-      }
-      else if (setMarginsFirstTimeQuer && pgSettings.Landscape)
-      {
-        a4MarginsQuer = pgSettings.Margins;
-        setMarginsFirstTimeQuer = false;
-      }
-      else if (!setMarginsFirstTimeHoch && !pgSettings.Landscape)
-      {
-        pgSettings.Margins = a4MarginsHoch;
-      }
-      else if (!setMarginsFirstTimeQuer && pgSettings.Landscape)
-      {
-        pgSettings.Margins = a4MarginsQuer;
-      }
-
-    }
-    catch (Exception exc)
-    {
-      exceptionHandler.logException(exc.ToString());
-    }
-
-
-  }
-  //setzt maximale Margins für die übergebenen PageSettings
-  private PageSettings setMargins(PageSettings pg)
-  {
-    try
-    {
-      if (setMarginsFirstTimeHoch && !pg.Landscape)
-      {
-        a4MarginsHoch = pg.Margins;
-        setMarginsFirstTimeHoch = false;
-      }
-      else if (setMarginsFirstTimeQuer && pg.Landscape)
-      {
-        a4MarginsQuer = pg.Margins;
-        setMarginsFirstTimeQuer = false;
-      }
-      else if (!setMarginsFirstTimeHoch && !pg.Landscape)
-      {
-        pg.Margins = a4MarginsHoch;
-      }
-      else if (!setMarginsFirstTimeQuer && pg.Landscape)
-      {
-        pg.Margins = a4MarginsQuer;
-      }
-
-    }
-    catch (Exception exc)
-    {
-      exceptionHandler.logException(exc.ToString());
-    }
-    return pg;
-
+  //vor dem ersten Dialog starten beide Ausrichtungen mit den aktuellen Margins,
+  //damit eine Auswahl für Hochformat nicht auch für Querformat gilt und umgekehrt
+  private void initMargins()
+  {
+    if (a4MarginsHoch == null)
+    {
+      a4MarginsHoch = (Margins)pgSettings.Margins.Clone();
+    }
+    if (a4MarginsQuer == null)
+    {
+      a4MarginsQuer = (Margins)pgSettings.Margins.Clone();
+    }
+  }
+
+  //merkt sich die bestätigten Margins für die Ausrichtung der übergebenen PageSettings
+  private void rememberMargins(PageSettings pg)
+  {
+    if (pg.Landscape)
+    {
+      a4MarginsQuer = (Margins)pg.Margins.Clone();
+    }
+    else
+    {
+      a4MarginsHoch = (Margins)pg.Margins.Clone();
+    }
+  }
+
+  /// <summary>
+  /// Returns a copy of the margins remembered for the orientation, or of pgSettings' margins as long
+  /// as none are remembered.
+  /// </summary>
+  private Margins getMargins(bool landscape)
+  {
+    Margins remembered = landscape ? a4MarginsQuer : a4MarginsHoch;
+    return (Margins)(remembered ?? pgSettings.Margins).Clone();
   }
 
   public void addYear(Jahr jahr, int firstMonth, int lastMonth, int jahrNumb)
@@ -327,7 +301,7 @@
     PageSettings pgToCopy = (PageSettings)pgSettings.Clone();
 
     pgToCopy.PrinterSettings = pstmp;
-    pgToCopy.Margins = (Margins)pgSettings.Margins.Clone();
+    pgToCopy.Margins = this.getMargins(this.objParameter.Landscape);
     // Orientation always comes from the parameter file, not from pgSettings.
     pgToCopy.Landscape = this.objParameter.Landscape;
     //Papersizes
@@ -428,7 +402,7 @@
         // This assignment comes last and so sets the paper size that the document keeps.
         pdoc.DefaultPageSettings.PaperSize = this.pgSettings.PaperSize;
 
-        pdoc.DefaultPageSettings.Margins = pgSettings.Margins;
+        pdoc.DefaultPageSettings.Margins = this.getMargins(this.objParameter.Landscape);
 
       }
     }
@@ -447,7 +421,7 @@
   {
     try
     {
-      this.setMargins();
+      this.initMargins();
       // The saved paper name is loaded into pgSettings before the dialog opens.
       if (objParameter != null && !objParameter.getPrintSettingsPaperName().Equals(string.Empty))
       {
@@ -457,6 +431,8 @@
       }
       // the orientation the print uses, also before a paper name is saved
       pgSettings.Landscape = this.objParameter.Landscape;
+      // the margins last confirmed for this orientation
+      pgSettings.Margins = this.getMargins(this.objParameter.Landscape);
 
       // übernimmt die aktuellen Print-Parameter
       pageSetupDialog.PageSettings = pgSettings;
@@ -467,7 +443,9 @@
         // read for paper and orientation.
         this.objParameter.setPrintSettingsPaperName(pageSetupDialog.PageSettings.PaperSize.PaperName.ToString());
         this.objParameter.Landscape = pageSetupDialog.PageSettings.Landscape;
-        this.setMargins(pageSetupDialog.PageSettings);
+        // Stored under the orientation chosen in the dialog, which may differ from the one it
+        // was opened with.
+        this.rememberMargins(pageSetupDialog.PageSettings);
       }
 
     }
